The log line for the SOAP firmware update parameters prints nothing after the name of an empty property, so it reads " HostName: ;" as though output had been lost. Host name and IPv6 address are always empty after creation, so every fresh instance logs this way. An empty value should print as "(empty)", still distinct from null. Property names, order and separators should stay as they are.

ToString handles one special case today: a null string property prints as the word null through the ?? operator. An empty string is not null, so it passes through and leaves a bare gap between the colon and the semicolon. That is the normal case here, not a rare one. The header comment says Create sets the IPv4 address, port, path and file name and leaves HostName and Ipv6Address empty, so two of the six parts are blank in a freshly created instance.

Take Create with "10.0.0.5", 8080, "/fw" and "master.xml". The present code gives " HostName: ; Ipv4Address: 10.0.0.5; Ipv6Address: ; PortNumber: 8080; Path: /fw; MasterFileName: master.xml;". Someone reading that cannot easily tell whether the host name was never set or was lost on its way to the log. With the new text the same instance gives " HostName: (empty); Ipv4Address: 10.0.0.5; Ipv6Address: (empty); PortNumber: 8080; Path: /fw; MasterFileName: master.xml;". If HostName is later set to null, its part still reads " HostName: null;", exactly as now.

I considered leaving empty properties out of the line altogether. That would suit the host name and the addresses, because the code that builds the update request only copies those when they are not empty. It copies the path and master file name regardless, though, so an empty path is something a reader of the log needs to notice, and dropping it would hide the problem. Keeping all six parts in a fixed order also makes two log lines easy to compare. Folding empty into null would be shorter still, but it would lose a distinction the line can partly make today: null means a setter cleared the value, while empty is how the properties start.

The choice between the three outcomes is the same for all five string properties, so I want it in one small private helper instead of a longer expression repeated five times. The port is an int and needs none of this, so its part stays untouched. I also keep the leading space and the closing semicolon of each part, since callers probably join this text to a message of their own. Anything that searches the logs for the bare " HostName: ;" would stop matching; I think that is unlikely, but it is the one visible effect to check. The summary on ToString only speaks of null, so it has to describe the empty case too, and the header comment is a good place to say why the two unset properties show up marked.

A test should pin the complete line for the example above, because that fixes names, order, separators and the marker at once. A second one should set Path to null and MasterFileName to an empty string and expect " Path: null; MasterFileName: (empty);" at the end. A value made only of spaces still prints as it is; I leave that alone, since it is a real value and not an unset one.

@@ -2,7 +2,8 @@
  * Holds the host name, addresses, port, path and master file name for a SOAP firmware update, and
  * renders them as one log line. Instances come from Create, which starts from empty strings and a
  * zero port. It then sets the IPv4 address, port, path and file name, leaving HostName and
- * Ipv6Address empty.
+ * Ipv6Address empty. The log line marks an empty property as (empty), so that those two do not
+ * look like lost output.
  */
 using System.Text;
 
@@ -53,19 +54,31 @@
         }
 
         /// <summary>
-        /// A null property prints as the word null, because the public setters can clear values
-        /// after creation; for example, port 8080 gives " PortNumber: 8080;".
+        /// Every property is always listed, in the same order. An empty one prints as (empty), and
+        /// a null one as the word null, because the public setters can clear values after creation;
+        /// for example, an empty host name gives " HostName: (empty);" and port 8080 gives
+        /// " PortNumber: 8080;".
         /// </summary>
         public override string ToString()
         {
             var retStringBuilder = new StringBuilder();
-            retStringBuilder.AppendFormat(" HostName: {0};", HostName ?? ("null"));
-            retStringBuilder.AppendFormat(" Ipv4Address: {0};", Ipv4Address ?? ("null"));
-            retStringBuilder.AppendFormat(" Ipv6Address: {0};", Ipv6Address ?? ("null"));
+            retStringBuilder.AppendFormat(" HostName: {0};", ToDisplayText(HostName));
+            retStringBuilder.AppendFormat(" Ipv4Address: {0};", ToDisplayText(Ipv4Address));
+            retStringBuilder.AppendFormat(" Ipv6Address: {0};", ToDisplayText(Ipv6Address));
             retStringBuilder.AppendFormat(" PortNumber: {0};", PortNumber);
-            retStringBuilder.AppendFormat(" Path: {0};", Path ?? ("null"));
-            retStringBuilder.AppendFormat(" MasterFileName: {0};", MasterFileName ?? ("null"));
+            retStringBuilder.AppendFormat(" Path: {0};", ToDisplayText(Path));
+            retStringBuilder.AppendFormat(" MasterFileName: {0};", ToDisplayText(MasterFileName));
             return retStringBuilder.ToString();
+        }
+
+        private static string ToDisplayText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
         }
     }
 }
